The casing section's property grid never shows the outer and inner diameters that the section actually uses. The grid only repeats the raw columns of the chosen specification row. Those can disagree with the stored values: when a row's diameters fail to parse, the row is still stored but the old diameters remain. Sections loaded with diameters but no properties show nothing at all. Users need to see the effective outer and inner diameters, in inches as in the specification file and in millimetres, with a clear marker when none has been set.

The section keeps two diameters in metres, `outer_diameter_m` and `inner_diameter_m`. They are serialized and set in `onSelectCasing` by dividing the inch values from columns 1 and 2 of the chosen row by 39.3700787. `DrawGL` then uses the outer one, converted to centimetres, as the line diameter. Neither value reaches `GetDynamicGrid`. The grid shows the colour, the four depths, the Casing ID button and then every column of the stored row except the identifier.

That would be harmless if the stored row always matched the diameters, but it does not. When `EUtil.Parse` fails for either column, `onSelectCasing` shows an error and still stores the new header names and tokens. The diameters keep whatever they were before. The grid then lists the new row's text while the drawing uses the previous row's sizes, and nothing tells the user. Serialized data can also carry `OuterDiameter_m` and `InnerDiameter_m` with an empty property list, and such a section shows no diameter anywhere.

I want two read-only rows under the Casing category, directly after the Casing ID button, showing the diameters the model holds. The existing grid code already uses `dgc.add<String>(...).setReadOnly(true)` for the specification columns, so a formatted string is the natural fit. `addDoubleWithZUnit` is the only numeric editor used here, and it formats depths in the vertical unit, which is wrong for a pipe diameter. Making the diameters editable is a different feature, and it would let them drift from the Casing ID even further, so I keep them read-only.

The text shows inches first, because that is how the specification file states them, followed by millimetres in brackets. The inch conversion factor is currently a local constant inside `onSelectCasing`. I move it to a private class-level constant with the same name so that the selection and the display share one value. The body of `onSelectCasing` then reads the class constant, and its results do not change. A small static helper formats one diameter. A value that is not greater than zero, which covers the default 0 of a fresh section and also NaN, shows as "<NONE>". That matches what `getCasingString` shows when there is no casing.

I format with `ToString("0.###")` for inches and `"0.#"` for millimetres. This needs no new import and follows the current culture, which is fine for a display-only field. Take a row with 9.625 and 8.681 in columns 1 and 2. The stored values are about 0.244475 m and 0.220497 m. Today the grid shows neither. With the new rows it shows "9.625 in (244.5 mm)" and "8.681 in (220.5 mm)". For a new section created with `new CasingSection()` and no selection, both rows read "<NONE>", and the Casing ID still reads "<NONE>" as before.

The row labels must not collide with the specification headers, since those are added to the same category by name. I label the rows "Outer diameter (model)" and "Inner diameter (model)". That makes clear they are the values in use and makes a clash with a header in the file unlikely. The rows sit before the token loop, so the order of the specification columns is unchanged, and they appear whether or not `validCasing()` holds. That is the point for sections loaded without properties.

Nothing else changes. Serialization still writes the same keys, the drawing still uses the same metre value, and `WellPath` still creates and collects sections exactly as before. The grid is rebuilt from current fields whenever it is requested, and `onSelectCasing` calls `Refresh()` after a successful parse, which probably rebuilds it. So the new rows should follow a new selection without extra wiring. That still has to be checked in the running property view.

A test should pin down the formatting helper. Zero, a negative value and NaN must give "<NONE>". 0.244475 m must give "9.625 in (244.5 mm)". The inch constant must still turn 9.625 into about 0.2445 m through the selection path. A grid check should confirm that both model rows are present for a section with no properties and appear before the first specification column for one with a valid row.

@@ -29,6 +29,9 @@
     public EPolyline3D polyline;
     public double outer_diameter_m;
     public double inner_diameter_m;
+    // Inches per metre, used to convert the specification file's inch diameters and to show the
+    // stored diameters back in inches.
+    private const double inchInMeter = 39.3700787;
     private String[] casing_token_names;
     private String[] casing_tokens;
     /// <summary>
@@ -106,6 +109,10 @@
       dgc.addCategory("Casing");
       {
         dgc.addTextButton("Casing ID", new Func<String>(getCasingString), new Action(onSelectCasing), "");
+        // The diameters the section actually uses, which can differ from the specification columns
+        // below when the chosen row's diameters could not be parsed.
+        dgc.add<String>("Outer diameter (model)", formatDiameter(outer_diameter_m)).setReadOnly(true);
+        dgc.add<String>("Inner diameter (model)", formatDiameter(inner_diameter_m)).setReadOnly(true);
         if (validCasing())
           for (int i = 0; i < casing_tokens.Length; i++)
           {
@@ -199,6 +206,19 @@
       return "<NONE>";
     }
     /// <summary>
+    /// Formats a diameter held in metres for the property grid, in inches as in the casing
+    /// specification file followed by millimetres, e.g. 0.244475 gives "9.625 in (244.5 mm)". A
+    /// value that is not greater than zero means no diameter has been set and shows as "<NONE>".
+    /// </summary>
+    private static String formatDiameter(double diameter_m)
+    {
+      if (!(diameter_m > 0))
+        return "<NONE>";
+      double diameter_inch = diameter_m * inchInMeter;
+      double diameter_mm = diameter_m * 1000.0;
+      return diameter_inch.ToString("0.###") + " in (" + diameter_mm.ToString("0.#") + " mm)";
+    }
+    /// <summary>
     /// Reads the specification file, uses its first line as column headers and each later line as a
     /// row, and lets the user pick one row; any exception, such as a missing file or a short row,
     /// is shown as an error.
@@ -229,7 +249,6 @@
           if (first && EUtil.Parse(tokens[1], ref outerDiameter_Inch) && EUtil.Parse(tokens[2], ref innerDiameter_Inch))
           {
             // OK, conversion we can use.
-            const double inchInMeter = 39.3700787;
             outer_diameter_m = outerDiameter_Inch / inchInMeter;
             inner_diameter_m = innerDiameter_Inch / inchInMeter;
             Refresh();
